On phones the header bar's title is set in a larger font than on tablets, yet it gets only a third of a bar that is 50 units high. Even a short two-word title can wrap and spill out of the bar. Titles should stay on one line on every device, get more room than the arrow and the continue label, and end in an ellipsis when they still do not fit. The phone title should be smaller than elsewhere. The title must stay centred when the arrow is hidden, and a continue text that needs two lines should stay flush right.

The bar gives its three columns the same star width, so the title has exactly as much room as the arrow or the continue label, although it usually carries the longest text. It also sets no line break mode, and a Xamarin.Forms label wraps by default. The height request is 50 on phones and 100 elsewhere, so on a phone there is little room for a second line.

The font makes this worse. The title uses `NamedSize.Title` on phones and `NamedSize.Large` on every other idiom. On iOS and Android, Title is the bigger of the two, so the smallest bar gets the biggest title. That contradicts the comment at the top of the class, which promises smaller fonts on phones. The continue label has it the right way round, with Default on phones and Large elsewhere, so the title looks like the mistake.

Take a narrow iPhone where the columns have 284 units to share, and the title "Aula Web", which one page really passes. Each column gets about 95 units today. Title is 28 points on iOS, and at a rough half of the font size per character the eight characters need around 112 units, so the text wraps. Two lines at that size take about 67 units in a bar of 50. With weights of one, two and one the title column gets 142 units, and at Medium, 17 points, the same text needs about 68. It fits on one line with room to spare.

A longer title such as "Verifica delle competenze" needs roughly 212 units at Medium, so it still exceeds 142. Today it would break into several lines and run well out of the bar; with tail truncation it stays on one line and ends in an ellipsis. Two Medium lines might just squeeze into 50 units, but three would not, and a fixed-height header reads better with one predictable line. The same rule applies on tablets, where a title that wraps today is cut instead, but there the doubled column leaves far more room.

Making the side columns Auto and leaving the rest to the title is the obvious alternative, and it would give the title the most space. It breaks the centring, though. The page that shows "Aula Web" hides the arrow, and an Auto column with nothing visible in it collapses, so the title would slide to the left. An empty continue text, which another caller passes, would pull it to the right. Two equal star weights at the sides keep the middle of the title column at the middle of the bar whatever they hold.

For the phone font I choose Medium rather than Large. Large would equal the size used on the other idioms and so would still not be smaller, while switching tablets to Title would alter a size that is not the problem. The tablet title therefore keeps Large, and the class comment becomes true for fonts.

The cost falls on the sides, which drop from about 95 to 71 units in the same example. "Esci" fits easily at the default size, but a longer continue text will wrap sooner. I leave wrapping on there, because shortening an action's caption is worse than giving it two lines, and two lines at the default size should fit in 50 units. Since the label sits at the end of its column, its text should also align to the end, otherwise a short second line hangs away from the right edge. On a single line the label is only as wide as its text, so nothing visible changes.

A test should pin down that the outer columns have equal star weights and the middle one twice that, that the title's line break mode is tail truncation, and that its phone font size is below the one for other idioms. Wrapping and centring depend on native text measurement, so I would check those on a narrow phone and a tablet, with the arrow hidden and with an empty continue text.

@@ -1,8 +1,9 @@
 /*
- * Builds a coloured header bar split into three equal columns: a back arrow image on the left, a
- * centred title and a bold continue label on the right. The three parts are exposed as properties,
- * and the view itself attaches no tap handling to them. Sizes depend on the device idiom: phones
- * get smaller padding, height and fonts than any other idiom.
+ * Builds a coloured header bar split into three columns: a back arrow image on the left, a centred
+ * title and a bold continue label on the right. The title column is twice as wide as each side
+ * column, and a title that still does not fit ends in an ellipsis instead of wrapping. The three
+ * parts are exposed as properties, and the view itself attaches no tap handling to them. Sizes
+ * depend on the device idiom: phones get smaller padding, height and fonts than any other idiom.
  */
 using PriviMex.Services;
 using Xamarin.Forms;
@@ -28,14 +29,16 @@
             HeightRequest = Device.Idiom == TargetIdiom.Phone ? 50 : 100;
             BackgroundColor = Color.FromHex("#004E90");
 
-            // The same star-width definition is added three times, giving three columns of equal
-            // width.
-            var columnDefinition = new ColumnDefinition { Width = GridLength.Star };
+            // Both side columns have the same width whatever they hold, so the title stays centred
+            // in the bar even when the back arrow is hidden or the continue text is empty. The
+            // title column gets twice the width of a side column.
+            var sideWidth = new GridLength(1, GridUnitType.Star);
+            var titleWidth = new GridLength(2, GridUnitType.Star);
 
             /*  setup */
-            ColumnDefinitions.Add(columnDefinition);
-            ColumnDefinitions.Add(columnDefinition);
-            ColumnDefinitions.Add(columnDefinition);
+            ColumnDefinitions.Add(new ColumnDefinition { Width = sideWidth });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = titleWidth });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = sideWidth });
 
             /*  #layout */
             var btnContinue = new Label()
@@ -46,6 +49,8 @@
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
+                // Keeps every line at the right edge when a longer text wraps.
+                HorizontalTextAlignment = TextAlignment.End,
                 Text = continueText,
                 FontAttributes = Xamarin.Forms.FontAttributes.Bold,
                 FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(Xamarin.Forms.NamedSize.Default, typeof(Xamarin.Forms.Label)) : Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, typeof(Xamarin.Forms.Label))
@@ -65,13 +70,17 @@
 
             Back = btnBack;
 
+            // The title is kept to a single line because the height of the bar is fixed: a text
+            // wider than its column is cut with an ellipsis. Phones use a smaller font than the
+            // other idioms, as their bar is only half as high.
             TabBarTitle = new Label()
             {
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Text = titleText,
-                FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(Xamarin.Forms.NamedSize.Title, typeof(Xamarin.Forms.Label)) : Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, typeof(Xamarin.Forms.Label))
+                FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(Xamarin.Forms.NamedSize.Medium, typeof(Xamarin.Forms.Label)) : Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, typeof(Xamarin.Forms.Label))
             };
 
             // The arguments are column, then row: back goes in column 0, title in column 1 and
